When saving process traffic to the local usage database fails, for example because the disk is full or access is denied, the failed rows go back into the in-memory queue as separate copies. Samples for the same account, bucket and process that arrive during that attempt are not combined with them. Each later failed attempt can add another duplicate row for the same key. During a long storage problem the queue fills with duplicates and reaches its 8192-row limit early, after which new traffic is lumped under the overflow entry. Rows put back after a failure should combine with matching queued rows, and the totals must stay the same.

Today `QueueProcessTraffic` keeps at most one pending row per key. The key is account, multiplier, bucket and owner. A new delta runs `FindIndex` on that key and is summed into the first match with checked additions, or appended if nothing matches. `FlushProcessTraffic` copies `processUsagePending` and clears it under `processUsageGate`, then writes each account group off the lock. When an account's write throws one of the listed storage exceptions, the catch does `processUsagePending.InsertRange(0, group)`. That puts the failed rows back at the front, and nothing merges them.

This causes duplicates. Rows queued while the flush ran land in a pending list that the flush had just emptied, so they start fresh. Suppose one of them shares a key with a failed row. After the reinsert the list holds two rows with that key. Later deltas merge into the first match, but the second never goes away. On the next failed flush both go back, and any key that got traffic during that flush gains another copy. With storage down for a while, the number of rows per key keeps growing. The 8192 check then trips sooner than the real number of distinct keys would justify, and new deltas are relabelled as the overflow owner. That hides real per-process attribution on the usage page.

A concrete case: account A has a pending row for owner chrome in bucket 100 with Upload 10. The flush for A fails, and during that flush a delta with Upload 5 for the same key is queued. Under the present lines the list becomes [10, 5]. A later delta of 3 merges into the first match, giving [13, 5]. If the next flush also fails while a delta of 2 arrives, the list becomes [13, 5, 2]. Under the new lines the reinserted 10 is summed into the queued 5, so the list is [15]. The next cycle gives [18] and then [20]. The totals match; only the row count differs.

I will move the lookup-and-sum into one method that both paths use. It runs under the gate and searches for the key with the given multiplier instead of always `ProcessUsage.ProcessTrafficCharge.Factor`. If it finds a match it writes the checked sums back and returns true. If not, it returns false and adds nothing. `QueueProcessTraffic` calls it with `Factor` and appends on false, exactly as before. The checked additions run before anything is written back, so an overflow still throws out of `QueueProcessTraffic` with the matched row unchanged. Deltas merged earlier in that call stay queued. The comment there keeps saying so.

In the catch, each failed row is offered to the same method. Rows that find no match are inserted at a running index starting from 0, so unmatched rows still go back ahead of newer samples in their original order. The method searches the whole list, including rows just put back. Duplicates that already sit inside a failed group therefore collapse into one as well.

Overflow needs different handling here. This code runs inside a catch on the background task. An `OverflowException` thrown there would fault the task, abandon the remaining account groups, and lose the rest of this group. So the reinsert catches `OverflowException` for that row only and puts the row back on its own. Keeping two rows is better than dropping traffic. I considered simply deduplicating at flush time before `AddMany`. That would leave the queue bloated between flushes, which is exactly when the 8192 limit hurts, so merging at reinsert is the right point.

Some things stay as they are. `processUsageError` is still set the same way after all groups finish. The single-flight behaviour and `DrainProcessTraffic` are unchanged: it still sees remaining rows and flushes once more. Rows for other accounts are untouched. The reinsert can still push the count past 8192 without diverting rows to overflow; that was true before and is not part of this task. Merging only shrinks the list, so it makes that case rarer. The null account that `QueueProcessTraffic` may pass through `account!` compares equal to itself in the key, as it does now.

A test should queue a delta and make the database factory throw `IOException`. While the flush is in flight it should queue a delta with the same key, then let the flush finish. The test then checks for exactly one pending row with the summed upload and download. A second failed cycle should still leave one row. Another case should check that a failed row with no match returns ahead of a row queued later for a different owner. A third should check that a forced overflow during reinsert keeps both rows and does not fault the flush task.

@@ -41,22 +41,29 @@
                     // Preserve capacity for all accounts. The overflow row is private and idempotent.
                     value = delta with { Owner = "overflow", Name = "其他进程（本机存储待恢复）" };
                 }
-                // The merge key is account, multiplier, bucket and owner; Name is not part of it, so a
-                // merged row keeps the name of the first delta.
-                var index = processUsagePending.FindIndex(p => p.Account == account && p.Multiplier == ProcessUsage.ProcessTrafficCharge.Factor && p.Delta.Bucket == value.Bucket && p.Delta.Owner == value.Owner);
-                if (index < 0) processUsagePending.Add((value, ProcessUsage.ProcessTrafficCharge.Factor, account!));
-                else
-                {
-                    var current = processUsagePending[index].Delta;
-                    // The sums are checked, so an overflow throws OverflowException out of this
-                    // method; deltas merged earlier in the same call stay queued.
-                    processUsagePending[index] = (current with { Upload = checked(current.Upload + value.Upload), Download = checked(current.Download + value.Download) }, ProcessUsage.ProcessTrafficCharge.Factor, account!);
-                }
+                // A delta that matches a queued row is summed into it; the sums are checked, so an
+                // overflow throws OverflowException out of this method and deltas merged earlier in
+                // the same call stay queued.
+                if (!MergeProcessTraffic(value, ProcessUsage.ProcessTrafficCharge.Factor, account!))
+                    processUsagePending.Add((value, ProcessUsage.ProcessTrafficCharge.Factor, account!));
             }
         }
         // processUsageLastFlush is set inside FlushProcessTraffic, so this path starts at most one
         // flush every five seconds; the call is not awaited.
         if (DateTimeOffset.UtcNow - processUsageLastFlush >= TimeSpan.FromSeconds(5)) _ = FlushProcessTraffic();
+    }
+
+    // The caller holds processUsageGate. The merge key is account, multiplier, bucket and owner;
+    // Name is not part of it, so a merged row keeps the name of the first delta. Returns false and
+    // adds nothing when no queued row matches. The sums are checked before anything is written, so
+    // an overflow throws OverflowException and leaves the queued row as it was.
+    bool MergeProcessTraffic(ProcessUsage.ProcessTrafficDelta value, decimal multiplier, string account)
+    {
+        var index = processUsagePending.FindIndex(p => p.Account == account && p.Multiplier == multiplier && p.Delta.Bucket == value.Bucket && p.Delta.Owner == value.Owner);
+        if (index < 0) return false;
+        var current = processUsagePending[index].Delta;
+        processUsagePending[index] = (current with { Upload = checked(current.Upload + value.Upload), Download = checked(current.Download + value.Download) }, multiplier, account);
+        return true;
     }
 
     Task FlushProcessTraffic()
@@ -89,7 +96,19 @@
                         exception is IOException or UnauthorizedAccessException or InvalidOperationException or DllNotFoundException or EntryPointNotFoundException)
                     {
                         // Put this account group back ahead of newer samples; another account may still save.
-                        lock (processUsageGate) processUsagePending.InsertRange(0, group);
+                        // A row whose key was queued again while this flush ran is summed into that
+                        // row, so repeated failures do not leave one extra row per key each time;
+                        // if the sum would overflow, the row goes back on its own.
+                        lock (processUsageGate)
+                        {
+                            var at = 0;
+                            foreach (var row in group)
+                            {
+                                try { if (MergeProcessTraffic(row.Delta, row.Multiplier, row.Account)) continue; }
+                                catch (OverflowException) { }
+                                processUsagePending.Insert(at++, row);
+                            }
+                        }
                         failed = true;
                     }
                 }
